The rule for which player is the boss is written out separately, as a bare number, in the code that prepares a racer and in the code that starts it. The respawn handler registration is also repeated word for word for the user and for the boss. If the two copies of the boss rule drift apart, one player could be set up as the boss while another one drops the pickups. State each rule once. Races must play as they do now, except that a player who is both user and boss registers the respawn handler once, not twice.

Two methods decide on their own who the boss is. ActivateRacer checks whether Players.IndexOf(player) equals 1, stores that player in boss and attaches dropEffect. StartRacer makes the same check with the same literal before adding DropperRacerBehaviour. Nothing ties the two checks together. If only the first moves to another index, the effect and the boss field belong to one player while another gets the drop behaviour, and the compiler has no way to notice.

ActivateRacer carries a second repetition. The user branch and the boss branch each end with the same call to SubscribeRacerEventHandler for RACER_RESPAWNED with OnRacerRespawned. The summary above the method gives a single reason for both: these two racers must have their buffs restored after a respawn. The code should express that as one condition, not as two identical tails that have to be kept in step.

I put the index into a constant, BOSS_INDEX, and the question into a small private method, IsBoss, which both methods call. The constant alone would name the number but leave the comparison written twice. Comparing against the boss field in StartRacer is tempting, but that field is only filled in by ActivateRacer, so the answer would depend on call order and on whatever an earlier activation left there. Asking Players directly keeps the present meaning and needs no state.

In ActivateRacer I work out isUser and isBoss once, leave in each branch only what belongs to that role, and subscribe afterwards when either is true. Parenting of the effects still comes before the subscription, as it does today for both roles. I considered a separate helper that answers whether a player shares the buff, but only this method would use it, and two local variables read just as clearly.

StartRacer becomes flatter along the way. A player who is not the boss returns right after the base call, and the check for an existing DropperRacerBehaviour is then the only nesting left. The comment about a second call really describes that null check, not the index check it currently sits above, so it moves next to it. The arguments to Init stay player.Racer, this and dropInterval, which matters because DropperRacerBehaviour takes a racer, the match and an interval and later calls back into SpawnDropObject.

Take a race where the user is at index 0 and the boss at index 1. Today, activating index 0 enters the user branch and subscribes once, and activating index 1 enters the boss branch, sets boss and subscribes once. With the new code index 0 gives isUser true and isBoss false, index 1 gives the reverse, and each again subscribes once. A third player at index 2 gives false for both and gets only the respawn counter, as now. Starting index 1 twice adds one DropperRacerBehaviour in either form, and starting index 0 adds none.

The one input that behaves differently is a user who is also at index 1. Today both branches run for that player and the handler is subscribed twice, while DeactivateRacer unsubscribes it only once, so a registration probably survives the teardown. With the combined condition isUser and isBoss are both true and there is a single subscription, which matches the single removal. This arrangement probably never occurs in a real race, since the mode sets the user against the boss, but one registration is the right answer if it does. A player missing from Players gets -1 from IndexOf, which is not the boss before or after.

A test should activate players at indices 0, 1 and 2 with the user at 0, and check that only the first two hold a respawn subscription, that each holds exactly one, and that only index 1 gains a DropperRacerBehaviour when all are started. Starting index 1 again should leave it with a single such component. A further case with the user at index 1 should pin the single subscription. The comment on the boss field also has to refer to the constant, so that the number is not written down a second time beside it.

@@ -59,7 +59,12 @@
 	private float lifeTime;
 
 	/// <summary>
-	/// Set in ActivateRacer to the player at index 1 and null until then.
+	/// Position of the boss in Players, read only through IsBoss.
+	/// </summary>
+	private const int BOSS_INDEX = 1;
+
+	/// <summary>
+	/// Set in ActivateRacer to the player at BOSS_INDEX and null until then.
 	/// </summary>
 	private IPlayer boss;
 
@@ -181,6 +186,14 @@
 		{
 			explosion = (GameObject)go;
 		}
+	}
+
+	/// <summary>
+	/// Asks Players directly, so it also works before ActivateRacer has set the boss field.
+	/// </summary>
+	private bool IsBoss(IPlayer player)
+	{
+		return Players.IndexOf(player) == BOSS_INDEX;
 	}
 
 	/// <summary>
@@ -215,22 +228,27 @@
 
         CountingRacerDeathRespawnBehaviour respawn = player.Racer.UnityObject.AddComponent<CountingRacerDeathRespawnBehaviour>();
         respawn.Init(player, this);
-        if (player == GetUserPlayer())
+
+		bool isUser = player == GetUserPlayer();
+		bool isBoss = IsBoss(player);
+
+        if (isUser)
         {
             EndMatchByRoundsBehaviour end = player.Racer.UnityObject.AddComponent<EndMatchByRoundsBehaviour>();
             end.Init(this, player);
 
 			SetEffectParent(getEffect, GetUserPlayer());
-
-			player.Racer.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
-		}
-
-		// Index 1 in Players is the boss.
-		if (Players.IndexOf(player) == 1)
+		}
+
+		if (isBoss)
 		{
 			boss = player;
 			SetEffectParent(dropEffect, boss);
-
+		}
+
+		// Only these two racers are buffed, so only they need the buff restored after a respawn.
+		if (isUser || isBoss)
+		{
 			player.Racer.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
 		}
     }
@@ -250,16 +268,18 @@
     {
         base.StartRacer(player);
 
+		if (!IsBoss(player))
+		{
+			return;
+		}
+
 		// StartCountdown starts the boss explicitly, so this check stops a second call from adding
 		// a second drop behaviour.
-		if (Players.IndexOf(player) == 1)
-		{
-			GameObject racer = player.Racer.UnityObject;
-			if (racer.GetComponent<DropperRacerBehaviour>() == null)
-			{
-				var behaviour = racer.AddComponent<DropperRacerBehaviour>();
-				behaviour.Init(player.Racer, this, dropInterval);
-			}
+		GameObject racer = player.Racer.UnityObject;
+		if (racer.GetComponent<DropperRacerBehaviour>() == null)
+		{
+			var behaviour = racer.AddComponent<DropperRacerBehaviour>();
+			behaviour.Init(player.Racer, this, dropInterval);
 		}
     }
 
